Placing a UI element with a Rect only gives the requested width and height when the prefab's anchors meet at one point. A prefab with stretched anchors ends up far larger than the Rect asked for, and the code comment already admits this. Buttons and sliders also cannot be created with a Rect at all, so callers create them and then position them by hand. Rect placement should mean the same thing for every element the manager creates: the Rect's position as the anchored position, and the Rect's width and height as the real on-screen size, whatever the prefab's anchors are.

The two Rect overloads, for Text and for Image, do the same thing. They instantiate the prefab and parent it to the canvas with worldPositionStays set to false. Then they copy the Rect's x and y into anchoredPosition and its width and height into sizeDelta.

The comment in the Text overload names the weakness. sizeDelta is the element's size only when anchorMin equals anchorMax. With stretched anchors, sizeDelta is added to the area the anchors span inside the parent. A caller who passes a Rect of 300 by 40 therefore gets a 300 by 40 element only when the prefab happens to use point anchors. Nothing in the method signature or its summary tells the caller that, so the Rect is quietly reinterpreted depending on how someone set up the prefab.

A concrete case shows how far off this goes. Take an Image prefab anchored (0,0) to (1,1), under a canvas whose rect is 1920 by 1080, and pass new Rect(10, 20, 300, 40). Today sizeDelta becomes (300, 40), so the element is 2220 by 1120, larger than the canvas. With the new lines the size along each axis is worked out against the anchors. sizeDelta becomes (300 − 1920, 40 − 1080), which is (−1620, −1040), and the element is 300 by 40 as asked. For the usual case, such as the point-anchored prefab the tests build with new Rect(10, 20, 300, 40), both the old and the new code leave sizeDelta at (300, 40) and anchoredPosition at (10, 20).

The way to get there is RectTransform.SetSizeWithCurrentAnchors, called once for Axis.Horizontal with the width and once for Axis.Vertical with the height. It is part of UnityEngine, which the file already uses. It sets sizeDelta to the requested size minus the parent's size times the anchor span on that axis. For point anchors the span is zero, so the result matches the present assignment exactly. It leaves anchoredPosition alone, so the position half of the Rect keeps its meaning: it is still the pivot's offset from the anchor reference point.

I could do the arithmetic myself from anchorMin, anchorMax and the canvas rect. That would only copy what Unity already does and would invite mistakes. I could also force the prefab's anchors to a single point before sizing. That would throw away a deliberate layout choice the prefab author made, and it would change anchoredPosition's meaning for those prefabs. Sizing with the current anchors respects the prefab and makes the Rect's width and height mean what they say.

The order still matters. The size has to be set after SetParent, because the stretched case measures against the parent's rect. That is the same reason the present comment gives for setting the position only after parenting. I keep that comment in the Text overload and extend it to cover the size.

Since the same three steps now apply to every element type, I put them in one private helper. It takes the RectTransform and the Rect, and both the Text and the Image overloads call it. It is private because callers never need it; they pass a Rect to the public overloads. Its rectTransform parameter description states that the transform must already be parented, since the stretched calculation depends on that.

The second half of the gap is that only Text and Image accept a Rect. The manager already creates Buttons and already re-parents Sliders, yet neither can be placed by Rect. I add a Rect overload of InstantiateButton and a Rect-taking InstantiateSlider. Both follow the existing pattern: instantiate with as, parent with false, then place through the helper. Button and Slider have no rectTransform property the way Graphic does, so I cast their transform with as RectTransform. Every UI element carries a RectTransform, so that cast holds for any prefab that belongs on a canvas.

The existing single-argument InstantiateButton(DisplayButton) calls elsewhere keep resolving to the one-parameter method. The new overload has a second, non-optional Rect parameter, so there is no ambiguity. The Text and Image overloads keep their signatures and return types, so every current call compiles and behaves the same for point-anchored prefabs.

Some edge cases are worth stating. If the canvas rect has not been laid out yet and reports zero size, SetSizeWithCurrentAnchors subtracts zero, so the result equals the old sizeDelta assignment and nothing gets worse. A prefab stretched on one axis and point-anchored on the other is handled per axis. The stretched axis takes the parent size into account and the other axis gets the raw value. A Rect with negative width or height was already passed through unchecked, and it still is. A prefab whose root lacks a RectTransform would make the cast return null and fail in the helper. That case already breaks anything placed on a canvas, so I leave it out of scope rather than add a guard.

TransformPosition and the Add methods are untouched. Several callers still set world positions through TransformPosition after creating an element, and that keeps working. The new Rect overloads give those callers a more direct option for buttons without forcing them to switch.

A test should pin down three things. First, a point-anchored Image placed with new Rect(10, 20, 300, 40) still has anchoredPosition (10, 20) and sizeDelta (300, 40), matching today. Second, a prefab with anchors set from (0,0) to (1,1) under a canvas with a known rect reports rect.width 300 and rect.height 40 after placement, instead of the canvas size plus the Rect. Third, the new Button and Slider overloads return an object whose parent is the canvas transform and whose RectTransform has the Rect's anchoredPosition and size, the same way the existing Image test checks its result.

@@ -43,11 +43,8 @@
  
         instantiatedText.transform.SetParent(canvas.transform, false);
         // Set only after parenting, so the position is measured from the anchors inside the
-        // canvas.
-        instantiatedText.rectTransform.anchoredPosition = new Vector2(dimensions.x, dimensions.y);
-        // sizeDelta equals the width and height only when the prefab's anchors meet at one point.
-        // With stretched anchors it is added to the anchored area.
-        instantiatedText.rectTransform.sizeDelta = new Vector2(dimensions.width, dimensions.height);
+        // canvas and a stretched size is worked out against the canvas rect.
+        ApplyDimensions(instantiatedText.rectTransform, dimensions);
  
         return instantiatedText;
     }
@@ -77,8 +74,7 @@
         Image instantiatedImage = Instantiate(prefab) as Image;
 
         instantiatedImage.transform.SetParent(canvas.transform, false);
-        instantiatedImage.rectTransform.anchoredPosition = new Vector2(dimensions.x, dimensions.y);
-        instantiatedImage.rectTransform.sizeDelta = new Vector2(dimensions.width, dimensions.height);
+        ApplyDimensions(instantiatedImage.rectTransform, dimensions);
  
         return instantiatedImage;
     }
@@ -94,6 +90,23 @@
  
         instantiatedButton.transform.SetParent(canvas.transform, false);
  
+        return instantiatedButton;
+    }
+
+    /// <summary>
+    /// Instantiates a Button prefab located at the Canvas root, and sets its dimensions
+    /// </summary>
+    /// <param name="prefab">The Button prefab to instantiate</param>
+    /// <param name="dimensions">Rect struct containing the position and dimensions of the object</param>
+    /// <returns>Returns the instantiated prefab</returns>
+    public Button InstantiateButton(Button prefab, Rect dimensions)
+    {
+        Button instantiatedButton = Instantiate(prefab) as Button;
+
+        instantiatedButton.transform.SetParent(canvas.transform, false);
+        // Button has no rectTransform shortcut, but the transform of a UI element is a RectTransform.
+        ApplyDimensions(instantiatedButton.transform as RectTransform, dimensions);
+
         return instantiatedButton;
     }
  
@@ -121,6 +134,23 @@
     {
         slider.transform.SetParent(canvas.transform, false);
     }
+
+    /// <summary>
+    /// Instantiates a Slider prefab located at the Canvas root, and sets its dimensions
+    /// </summary>
+    /// <param name="prefab">The Slider prefab to instantiate</param>
+    /// <param name="dimensions">Rect struct containing the position and dimensions of the object</param>
+    /// <returns>Returns the instantiated prefab</returns>
+    public Slider InstantiateSlider(Slider prefab, Rect dimensions)
+    {
+        Slider instantiatedSlider = Instantiate(prefab) as Slider;
+
+        instantiatedSlider.transform.SetParent(canvas.transform, false);
+        // Slider has no rectTransform shortcut, but the transform of a UI element is a RectTransform.
+        ApplyDimensions(instantiatedSlider.transform as RectTransform, dimensions);
+
+        return instantiatedSlider;
+    }
  
     /// <summary>
     /// Transform an input position proportionately by a given scale
@@ -133,4 +163,19 @@
         // A zero in scale collapses that axis to 0.
         return new Vector3(position.x * scale.x, position.y * scale.y, position.z * scale.z);
     }
+
+    /// <summary>
+    /// Moves a RectTransform to the position held in a Rect and gives it the Rect's width and height
+    /// </summary>
+    /// <param name="rectTransform">The RectTransform to place, already parented to the Canvas</param>
+    /// <param name="dimensions">Rect struct containing the position and dimensions of the object</param>
+    private void ApplyDimensions(RectTransform rectTransform, Rect dimensions)
+    {
+        rectTransform.anchoredPosition = new Vector2(dimensions.x, dimensions.y);
+        // SetSizeWithCurrentAnchors works out the sizeDelta that yields exactly this width and
+        // height. With anchors meeting at one point that is the width and height themselves; with
+        // stretched anchors the anchored area of the parent is subtracted first.
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, dimensions.width);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, dimensions.height);
+    }
 }
